The receive path of Port gets very little test coverage. One test sends a single burst, raises DataReceived once and checks rxQ, with the wait loop and the reflection that raises the event written inline. Nothing checks that a second delivery lands behind the first in rxQ. Nothing checks that a zero-count transmit sends nothing, or that a DataReceived with no bytes waiting queues nothing. Also, a test that fails while a port is open leaves the device held for the tests after it. Receiving needs broader coverage, and every test should release the port it opened, pass or fail.

The tests build a `Port` with `new Port(9600, 10, 10, 16, 16)` in every method. They open it through the button or through `Open()`, and close it with a final click or a `Close()` call near the end. Only one test, `transmittedBytesComeBackIntoRxQ`, covers the receive side. It writes "hi" and the first two bytes of { 1, 2, 3 }, then polls `BytesToRead` up to 100 times at 20 ms. It sleeps another 100 ms and raises DataReceived by reflection, because Mono's SerialPort never raises it. Then it closes the port and pops four bytes: 'h', 'i', 1, 2. Finally it checks that the queue is empty.

That test proves one event queues one batch, but it says nothing about what happens across several events. The whole point of `rxQ` is that bytes pile up over many DataReceived calls and come out in arrival order. A handler that cleared the queue on each event would pass today. So would one that inserted at the front instead of appending, as long as only one event ever fires. Two edge cases are also unpinned. The first is a transmit with a count of 0. The second is an event that fires with nothing waiting, which .NET Framework is known to do. A handler that blindly reads a byte there would block or queue junk.

Adding such tests means copying the wait loop and the reflection block each time, which is seven or eight lines per raise. So I want that block in two small static helpers next to `closesBox`. `waitFor(port, count)` polls until at least `count` bytes are waiting, using the same 100 × 20 ms ceiling and the same trailing 100 ms sleep. `raiseDataReceived(port)` builds the `SerialDataReceivedEventArgs` with `SerialData.Chars` and invokes `OnDataReceived`, as the present lines do. A third helper, `popBytes(port, count)`, pops `count` bytes into an array in order. It replaces the hand-written `new[] { port.rxQ.pop(), ... }` list. `pop()` must return `byte`, since the existing `Assert.Equal` compares that list against a `byte[]`. The helper keeps that type, so the check stays exactly as strict.

I also considered a private helper inside each test, or passing a lambda to something like `closesBox`. A plain static method that takes the `Port` reads more simply. It mirrors how `closesBox` already sits at the top of the class, and it keeps each test down to the sequence of sends, raises and checks that it is about.

More receive tests also means more opens of the same device. If an assertion throws between `Open()` and `Close()`, nothing closes the port today, and the following test's `Open()` may then fail. That failure would show up as a message box in `closesBox` territory or as a false `IsOpen`, far from the real cause. xUnit makes a fresh instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`, even when the test failed. So the class becomes `IDisposable` and keeps a `List<Port>` of what it made. A `make()` method creates the same `Port(9600, 10, 10, 16, 16)` and records it, and every test calls `make()` instead of `new Port(...)`. `Dispose` closes each recorded port whose `IsOpen` is true. That needs `using System.Collections.Generic;`.

I check `IsOpen` before calling `Close()` rather than always calling `Close()`. Most tests already end closed, and I do not want teardown to depend on whether `Port.Close` tolerates being called twice. Tests that end with the port closed, like `connectButtonTogglesAndReportsMissingPort`, are untouched by this. `choosingPortRenamesAndReopens` ends after a failed open under "/dev/ttyUSB9", so its port is probably closed too. If it is not, teardown now closes it.

The existing receive test keeps every check it has. It sends "hi" and { 1, 2, 3 } with count 2, waits for 4 bytes and raises once. It then closes and expects 'h', 'i', 1, 2 followed by an empty queue. Only the plumbing moves into the helpers, and the comments that described the wait and the reflection move with them. The comment on closing first stays where it is.

The first new test, `receivedBatchesQueueInArrivalOrder`, sends "ab", waits for 2 bytes and raises DataReceived. It then asserts that `rxQ.Count` is 2, which pins down that a single event queues exactly what arrived. Next it sends { 7, 8, 9 } with count 3, waits for 3 bytes and raises again. After closing, it expects 'a', 'b', 7, 8, 9 and an empty queue. Today's lines never produce a second event at all, so a handler that dropped the first batch would still look correct. Under the new test it would give 7, 8, 9 followed by an underflowing pop, and fail.

Waiting for 3 after the first raise relies on the handler having drained what it read, so that `BytesToRead` starts again from 0. That is probably true, since the present test ends with an empty queue after reading exactly four bytes. If a handler left bytes behind, the wait would simply end early and the order check would still catch it.

The second new test, `emptyTransmitAndEventQueueNothing`, opens the port and calls `transmit(new byte[] { 5 }, 0)`. It waits as if one byte might come, which costs the full 2 s plus 100 ms if nothing arrives, as it should. It then raises DataReceived with nothing waiting, closes, and asserts that `rxQ.Count` is 0. This covers two limits at once. A count of 0 must write nothing: by the existing comment, only the first `count` bytes go out, so the 5 must never appear. An event with nothing to read must add nothing. The handler probably reads what `BytesToRead` reports, and that would be 0 here.

If instead the handler blocked on a read, this test would hang rather than fail. I accept that, because a handler that blocks on a spurious event is exactly the bug this test is meant to expose.

None of this changes how `Port` is called. The constructor arguments, `Open`, `Close`, both `transmit` overloads, `rxQ.pop` and `rxQ.Count` are all used as the file already uses them. The only new library call is `List<Port>`. The header comment still holds: the receive tests still need what is sent to come back into the same opened port.

The other existing tests only swap `new Port(...)` for `make()`, so their assertions on listing, layout, renaming, toggling and the missing-port box are unchanged. None is dropped or loosened. The wait ceiling of 2 s per wait remains. Each new receive test adds at most two such waits, so the suite's worst case grows by a few seconds on a machine where the loopback fails. That is the same trade the existing test already makes.

@@ -4,6 +4,7 @@
  * missing port. The receive test needs what is sent to come back into the same opened port.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
@@ -12,8 +13,30 @@
 
 namespace melroTix
 {
-    public class PortTests
+    public class PortTests : IDisposable
     {
+        // Every port a test makes, so Dispose can close the ones an assertion left open.
+        readonly List<Port> made = new List<Port>();
+
+        /// <summary>
+        /// Makes the port every test uses and remembers it for Dispose.
+        /// </summary>
+        Port make()
+        {
+            Port port = new Port(9600, 10, 10, 16, 16);
+            made.Add(port);
+            return port;
+        }
+
+        // xUnit calls this after each test, even a failing one, so the next test finds the
+        // device free.
+        public void Dispose()
+        {
+            foreach (Port port in made)
+                if (port.IsOpen)
+                    port.Close();
+        }
+
         /// <summary>
         /// Runs act, closing the boxes it shows; says whether one was shown.
         /// </summary>
@@ -40,10 +63,46 @@
             return shown;
         }
 
+        /// <summary>
+        /// Waits up to 100 × 20 ms = 2 s until count bytes are waiting, then a further 100 ms so
+        /// that no late byte is missed.
+        /// </summary>
+        static void waitFor(Port port, int count)
+        {
+            for (int i = 0; i < 100 && port.SerialPort.BytesToRead < count; i++)
+                System.Threading.Thread.Sleep(20);
+            System.Threading.Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// Mono's SerialPort never raises DataReceived: raise it as .NET Framework does.
+        /// </summary>
+        static void raiseDataReceived(Port port)
+        {
+            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            Type argsType = typeof(SerialDataReceivedEventArgs);
+            // The event args have no public constructor, so they are built through reflection with
+            // SerialData.Chars.
+            object args = Activator.CreateInstance(argsType, flags, null, new object[] { SerialData.Chars }, null);
+            typeof(SerialPort).GetMethod("OnDataReceived", flags, null, new[] { argsType }, null)
+                .Invoke(port.SerialPort, new[] { args });
+        }
+
+        /// <summary>
+        /// Pops count bytes from rxQ in the order they come out.
+        /// </summary>
+        static byte[] popBytes(Port port, int count)
+        {
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < count; i++)
+                bytes[i] = port.rxQ.pop();
+            return bytes;
+        }
+
         [Fact]
         public void listsPortsAndLaysOutControls()
         {
-            Port port = new Port(9600, 10, 10, 16, 16);
+            Port port = make();
             Assert.True(port.cboxPort.Items.Contains("/dev/ttyUSB0"));
             Assert.True(port.cboxPort.Items.Contains("/dev/ttyUSB1"));
             Assert.Equal(0, port.cboxPort.SelectedIndex);
@@ -59,7 +118,7 @@
         [Fact]
         public void choosingPortRenamesAndReopens()
         {
-            Port port = new Port(9600, 10, 10, 16, 16);
+            Port port = make();
             port.cboxPort.SelectedItem = "/dev/ttyUSB0";
             // The first selection matches what is already chosen, so this second one is the real
             // rename.
@@ -80,7 +139,7 @@
         [Fact]
         public void connectButtonTogglesAndReportsMissingPort()
         {
-            Port port = new Port(9600, 10, 10, 16, 16);
+            Port port = make();
             port.btnConnect.PerformClick();
             Assert.True(port.IsOpen);
             Assert.Equal("Disconnect", port.btnConnect.Text);
@@ -96,7 +155,7 @@
         [Fact]
         public void openAndCloseReportMissingPort()
         {
-            Port port = new Port(9600, 10, 10, 16, 16);
+            Port port = make();
             Assert.True(port.Open());
             Assert.True(port.IsOpen);
             port.Close();
@@ -112,29 +171,51 @@
         [Fact]
         public void transmittedBytesComeBackIntoRxQ()
         {
-            Port port = new Port(9600, 10, 10, 16, 16);
+            Port port = make();
             port.Open();
             port.transmit("hi");
             // Only the first 2 of the 3 bytes go out, which is why 3 never shows up in rxQ.
             port.transmit(new byte[] { 1, 2, 3 }, 2);
-            // This waits up to 100 × 20 ms = 2 s for all 4 bytes to arrive.
-            for (int i = 0; i < 100 && port.SerialPort.BytesToRead < 4; i++)
-                System.Threading.Thread.Sleep(20);
-            System.Threading.Thread.Sleep(100);
-            // Mono's SerialPort never raises DataReceived: raise it as .NET Framework does.
-            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-            Type argsType = typeof(SerialDataReceivedEventArgs);
-            // The event args have no public constructor, so they are built through reflection with
-            // SerialData.Chars.
-            object args = Activator.CreateInstance(argsType, flags, null, new object[] { SerialData.Chars }, null);
-            typeof(SerialPort).GetMethod("OnDataReceived", flags, null, new[] { argsType }, null)
-                .Invoke(port.SerialPort, new[] { args });
+            waitFor(port, 4);
+            raiseDataReceived(port);
             // Closing first means nothing can be added to rxQ while it is being read.
             port.Close();
-            Assert.Equal(new byte[] { (byte)'h', (byte)'i', 1, 2 },
-                new[] { port.rxQ.pop(), port.rxQ.pop(), port.rxQ.pop(), port.rxQ.pop() });
+            Assert.Equal(new byte[] { (byte)'h', (byte)'i', 1, 2 }, popBytes(port, 4));
             // An empty queue here proves no byte beyond the four was queued.
             Assert.Equal(0, port.rxQ.Count);
         }
+
+        [Fact]
+        public void receivedBatchesQueueInArrivalOrder()
+        {
+            Port port = make();
+            port.Open();
+            port.transmit("ab");
+            waitFor(port, 2);
+            raiseDataReceived(port);
+            // One event queues exactly what had arrived.
+            Assert.Equal(2, port.rxQ.Count);
+            // The first batch is queued before the second is sent, so it must come out first.
+            port.transmit(new byte[] { 7, 8, 9 }, 3);
+            waitFor(port, 3);
+            raiseDataReceived(port);
+            port.Close();
+            Assert.Equal(new byte[] { (byte)'a', (byte)'b', 7, 8, 9 }, popBytes(port, 5));
+            Assert.Equal(0, port.rxQ.Count);
+        }
+
+        [Fact]
+        public void emptyTransmitAndEventQueueNothing()
+        {
+            Port port = make();
+            port.Open();
+            // A count of 0 sends none of the bytes, so the 5 must never arrive.
+            port.transmit(new byte[] { 5 }, 0);
+            waitFor(port, 1);
+            // .NET Framework can raise DataReceived with nothing waiting; that must queue nothing.
+            raiseDataReceived(port);
+            port.Close();
+            Assert.Equal(0, port.rxQ.Count);
+        }
     }
 }
